The two print builders, one for the whole document and one for the current page, each set up a print document line by line. Both give it the same name, paper size, shared printer settings and orientation. They differ only in which margins they use and which page handler they attach. Because of this duplication, any change to how a print document is prepared has to be made twice, and the two copies can drift apart. I want a single place that sets up the common parts. Both print paths must produce exactly the documents they produce today.

Today getPrintDocument and getPrintDocumentCurrentPage repeat the same sequence. Each creates a new PrintDocument and names it "[" + Settings.ProgramName + "] " + FileName. Each copies PaperSize from the page's PageSettings, assigns one PrinterSettings object to both the document and its DefaultPageSettings in a single chained assignment, copies Landscape, and subscribes a PrintPage handler. Only two things differ. The all-pages builder takes its margins from ParseFileClass.Margins and attaches doc_PrintAllPages. The current-page builder takes page.PageSettings.Margins and attaches doc_PrintCurrentPage. The all-pages builder also resets the page counter through beforePrintAllPages and afterwards sets PrinterSettings.ToPage to PagesCount.

The duplication is not just cosmetic. The chained PrinterSettings assignment is subtle, and its comment appears only in the all-pages copy. A later fix to the paper or printer setup, such as copying another property, could easily land in one builder and be missed in the other. Preview and print would then silently disagree depending on which menu item the user chose.

I plan to add one private method that takes the source PageSettings, the Margins to use and the PrintPageEventHandler to attach, and returns the prepared document. Both builders call it and keep only what is specific to them. The all-pages builder still logs, resets the counter, fetches the settings of page CurrentPage - 1, stores the result in _document, sets ToPage and returns. The current-page builder logs, fetches its PageClass, passes that page's settings and margins, stores the result and returns. The comment about the shared PrinterSettings object moves into the new method, next to the line it explains. The ToPage comment stays where ToPage is set.

The code suggests other ways to do this. One is to have getPrintDocumentCurrentPage reuse GetCurrentPageClass instead of calling ParseSettings.getPage itself. That would change behaviour: GetCurrentPageClass returns null when the current page is above PagesCount, so an out-of-range page would turn into a NullReferenceException instead of whatever getPage raises now. I keep the direct getPage call. Another option is a helper that takes a page index and a flag choosing which margins to use. A flag is harder to read than passing the margins themselves, and the margins are exactly what the two callers disagree on. The helper only returns the document and does not write _document. Assigning the field stays in the two public methods, so it is still obvious where the print handlers' _document comes from.

The order of operations shifts slightly, and I checked what that affects. Before, _document was replaced by a fresh, unconfigured PrintDocument before getPage ran. Now getPage runs first and _document is assigned only after the document is fully set up. Any exception getPage throws still escapes unchanged, including the getPage(-1) call the all-pages summary already mentions for the no-page case. The one difference is that after such a failure _document keeps its previous value instead of holding a blank document. The field is probably read only inside the PrintPage handlers of a document that was actually returned, so nothing should notice. beforePrintAllPages still runs before getPage, so _printPageNumber is reset to 1 on every call, as before.

Here is a concrete case with 5 pages loaded and CurrentPage 2. Under the present lines, getPrintDocument produces a document named after the file, with page index 1's paper size, printer settings and orientation, the margins from ParseFileClass.Margins, doc_PrintAllPages attached, and ToPage 5. Under the new lines the helper sets exactly the same properties in the same relative order. PaperSize comes before Margins, Margins before PrinterSettings, and PrinterSettings before Landscape. The builder then sets ToPage to 5 on the same shared PrinterSettings object. The result is the same document. For getPrintDocumentCurrentPage with the same state, both versions take page index 1 and use its own PageSettings.Margins with doc_PrintCurrentPage.

Keeping the property order matters. Assigning PrinterSettings into DefaultPageSettings after PaperSize could in principle interact with the paper size the printer reports. I preserve the original sequence inside the helper so that this interaction, whatever it is, stays as it was.

Nothing outside these builders needs to change. The all-pages handler still reads _document.PrinterSettings and _document.DefaultPageSettings, which are set as before. The public names getPrintDocument, getPrintDocumentCurrentPage and beforePrintAllPages keep their signatures. Code that only loads a file, such as the exporter that sets ShowWaitingForm and FileName, never reaches these builders, so it is unaffected. Margins and PrintPageEventHandler come from System.Drawing.Printing, which is already imported, so no new using directive is needed.

A test should build both documents for a small multi-page input with CurrentPage in the middle. It should check, for each document, DocumentName, DefaultPageSettings.PaperSize, Landscape and Margins. It should check that document.PrinterSettings and DefaultPageSettings.PrinterSettings are the same instance, and that ToPage equals PagesCount for the all-pages document only. It should also run a print-controller pass and assert which handler fires: the all-pages document should report HasMorePages true until the last page, and the current-page one should print a single page.

After the change, the remaining difference between the two builders is visible at a glance in the two arguments they pass. Any future adjustment to how a print document is prepared goes into one method and applies to both the full-document and single-page paths.

@@ -292,6 +292,25 @@
         }
         #endregion Свойства приватные
 
+        /// <summary>
+        /// Creates a print document named after the loaded file, with paper size, printer and
+        /// orientation taken from the given page settings. Only the margins and the page handler
+        /// differ between the all-pages and the current-page documents, so they are passed in.
+        /// </summary>
+        private PrintDocument createPrintDocument(PageSettings settings, Margins margins, PrintPageEventHandler printPage)
+        {
+            PrintDocument document = new PrintDocument();
+            document.DocumentName = "[" + Settings.ProgramName + "] " + this.FileName;
+            document.DefaultPageSettings.PaperSize = settings.PaperSize;
+            document.DefaultPageSettings.Margins = margins;
+            // The same PrinterSettings object is given to both the document and its default page
+            // settings.
+            document.DefaultPageSettings.PrinterSettings = document.PrinterSettings = settings.PrinterSettings;
+            document.DefaultPageSettings.Landscape = settings.Landscape;
+            document.PrintPage += printPage;
+            return document;
+        }
+
 
         #region Печать всего документа
         /// <summary>
@@ -302,17 +321,9 @@
         internal PrintDocument getPrintDocument()
         {
             DebugClass.debugMessage("Get PrintDocument for ALL pages");
-            _document = new PrintDocument();
             this.beforePrintAllPages();
-            _document.DocumentName = "[" + Settings.ProgramName + "] " + this.FileName;
             PageSettings settings = ParseSettings.getPage(this.CurrentPage - 1).PageSettings;
-            _document.DefaultPageSettings.PaperSize = settings.PaperSize;
-            _document.DefaultPageSettings.Margins = ParseFileClass.Margins;
-            // The same PrinterSettings object is given to both the document and its default page
-            // settings.
-            _document.DefaultPageSettings.PrinterSettings = _document.PrinterSettings = settings.PrinterSettings;
-            _document.DefaultPageSettings.Landscape = settings.Landscape;
-            _document.PrintPage += new PrintPageEventHandler(this.doc_PrintAllPages);
+            _document = createPrintDocument(settings, ParseFileClass.Margins, new PrintPageEventHandler(this.doc_PrintAllPages));
             // ToPage starts at the page count, and the handler also stops at PagesCount whatever
             // the range is.
             _document.PrinterSettings.ToPage = PagesCount;
@@ -375,15 +386,8 @@
         internal PrintDocument getPrintDocumentCurrentPage()
         {
             DebugClass.debugMessage("Get PrintDocument for CURRENT page: " + _currentPage.ToString());
-            _document = new PrintDocument();
-            _document.DocumentName = "[" + Settings.ProgramName + "] " + this.FileName;
             PageClass page = ParseSettings.getPage(this.CurrentPage - 1);
-            PageSettings settings = page.PageSettings;
-            _document.DefaultPageSettings.PaperSize = settings.PaperSize;
-            _document.DefaultPageSettings.Margins = page.PageSettings.Margins;
-            _document.DefaultPageSettings.PrinterSettings = _document.PrinterSettings = settings.PrinterSettings;
-            _document.DefaultPageSettings.Landscape = settings.Landscape;
-            _document.PrintPage += new PrintPageEventHandler(this.doc_PrintCurrentPage);
+            _document = createPrintDocument(page.PageSettings, page.PageSettings.Margins, new PrintPageEventHandler(this.doc_PrintCurrentPage));
             return _document;
         }
 
